An option entry in the options dialog always presents every file the option modified. For an option with many files, a user who only wants to see the removed or the overwritten ones has to scan the whole sorted list.

The entry should let the dialog narrow its files to one modification type and go back to all of them, offering only types that actually occur. While files are hidden, the dialog must be able to say how many, and whether removals are among them. A newly created entry always starts with all files shown. Existing sorting and flags stay as they are.

The constructor takes the caller's list, asks WPF for the default view of that list, stores it in ModifiedFiles and sets the custom sort on it. Nothing there controls which files the view contains, only their order. So an entry for an option that touched two hundred files shows two hundred rows, and the only help the user gets is the comparer.

The need follows from what the entry already knows. The flag assignment reads ModificationType from each ModifiedFileAdapter to decide whether any file is a removal. The information for narrowing the list by type is therefore at hand, but the only thing drawn from it there is one boolean. I want to expose the same distinction as a choice the dialog can bind to.

The natural tool is the Filter of the ListCollectionView that is already in place. The alternative would be to build a second, shorter list for each choice and wrap that. I reject it because the constructor's comment stresses that the view belongs to this particular list object and that the sort applies wherever that list is bound. A second list would need its own view and its own sort, and anything bound to the first one would not follow.

Leaving the source list alone also matters for the rest of the program. The helper that fills the per-type counts reads the files through ModifiedFiles.SourceCollection, which a filter does not touch, so the counts keep describing the whole option. The same helper calls Refresh on the view afterwards, and a refresh evaluates the filter again, so a chosen type survives a recount.

The choice itself becomes a nullable ModificationType called ModificationTypeFilter, where null means all files. I prefer null to a special "all" value because the enumeration is defined elsewhere and is also used for the files themselves; a member that no file can carry does not belong in it. When the value is null I clear the view's filter instead of installing a predicate that accepts everything, so an entry nobody narrows behaves exactly like today's.

Take an option with two Add files and one Remove file. Under the present lines ModifiedFiles holds all three, HasModifiedFiles and HasFilesToRemove are both true, and there is no way to ask for less. With the new property set to Add, the view holds the two Add files and HiddenFileCount is 1. Set to Remove, it holds one file and HiddenFileCount is 2. Set back to null, it holds three again and the count is 0.

A narrowed list can mislead. In that example, with Add chosen, HasFilesToRemove is still true, yet the file it refers to is no longer on screen. A user might conclude that nothing gets deleted. That is why I add HasHiddenFilesToRemove, which is true exactly when the option has removals and the chosen type is something other than Remove. It is true for Add in the example, and false for both Remove and null.

That flag depends on HasFilesToRemove, which has a setter of its own that stores the value and raises a notification. If only the filter raised the change for HasHiddenFilesToRemove, a later assignment to HasFilesToRemove would leave a bound warning stale. So that setter has to announce the dependent flag as well. Its own behaviour, including notifying on every assignment, remains as it is.

For the choices the dialog offers, I collect the distinct types from the list and sort them by the enumeration's order. Offering every member would invite picks that give an empty list. I compute this once in the constructor next to the two flags, which by their comment also reflect the list at construction and ignore later additions. The comment then has to name the available types too. CanFilterModifiedFiles tells the dialog whether a chooser is worth showing: a list with only Add files yields one type, so it is false, and an empty list yields none, with the same answer.

The shared default view brings one trap. WPF keeps the view for the list object, so if a second entry is created over the same list after the first one was narrowed, the view still carries the old filter while the new entry's choice is null. The new entry would silently miss files. I clear the filter in the constructor, right beside the sort, which is already overwritten there in the same way. Two entries alive over one list would still share the view and the last choice would win; that follows from the default view and already holds for the sort.

HiddenFileCount could be the size of the source minus the size of the view. I would rather count the source files that fail the predicate. For a plain list the view only notices additions at the next refresh, so a subtraction could briefly report a wrong number, whereas the predicate gives the right answer whenever it is read. It is still only announced when the choice changes, which is enough for a list that is probably complete before the entry is built.

In the new setter I return early when the value is the same. The neighbouring HasFilesToRemove setter notifies regardless, but here an assignment also makes WPF rebuild the view, which can disturb selection and scroll position. A two-way bound chooser often writes back the value it has just read, so the check pays for itself. The field is assigned before the filter is applied, because the predicate reads the field while the view rebuilds.

One point needs checking when the dialog is wired up. The helper counts restored files apart from the other types, so a restored file probably still carries its own ModificationType. Narrowing to Add may then show more rows than AddCount says. I keep the filter on the type the file reports, since this class has no rule of its own for what counts as restored, and HiddenFileCount is consistent with what is displayed either way.

Tests should pin the mixed list of two Add files and one Remove file: the view's contents, HiddenFileCount and HasHiddenFilesToRemove for Add, Remove and null, with the source list untouched each time. Further cases are the custom order holding within a narrowed view, Refresh keeping the choice, a second entry over the same list starting with all files, and no notification when the same type is set twice. Setting HasFilesToRemove to false while Add is chosen should also announce HasHiddenFilesToRemove and turn it false.

@@ -3,7 +3,9 @@
  * rejects a null option or file list, wraps the list in its default WPF collection view with the
  * given comparer as custom sort, and derives the has-files and has-removals flags once. Identifier
  * and version are read from the option on each access, while the per-type counts start at zero and
- * change only through their setters.
+ * change only through their setters. The collection view can be narrowed to the files of one
+ * modification type; the number of hidden files and a flag for hidden removals let the view tell
+ * the user that the list is incomplete. A new entry always starts with all files shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 
     private bool hasFilesToRemove;
 
+    /// <summary>
+    /// The only modification type shown in the view, or null if all files are shown.
+    /// </summary>
+    private ModificationType? modificationTypeFilter;
+
     private int manipulateCount;
     private int addCount;
     private int restoreCount;
@@ -32,7 +39,8 @@
     private int fileUpdateCount;
 
     /// <summary>
-    /// Sorted view over the list passed to the constructor; the adapters themselves stay in the
+    /// Sorted view over the list passed to the constructor, narrowed to one modification type while
+    /// a filter is set. Filtering only hides entries here; the adapters themselves stay in the
     /// caller's list.
     /// </summary>
     private ListCollectionView modifiedFiles;
@@ -66,12 +74,20 @@
       // wherever the same list is bound through its default view.
       this.ModifiedFiles = (ListCollectionView)CollectionViewSource.GetDefaultView(modifiedFiles);
       this.ModifiedFiles.CustomSort = modifiedFileAdapterComparer;
-
-      // Both flags reflect the list at construction, and items added or removed later do not
-      // update them. Example: one Add file and one Remove file make HasModifiedFiles and
-      // HasFilesToRemove both true.
+      // For the same reason the view may still carry the filter of an earlier adapter over this
+      // list, which would hide files although no filter is set here.
+      this.ModifiedFiles.Filter = null;
+
+      // Both flags and the available types reflect the list at construction, and items added or
+      // removed later do not update them. Example: one Add file and one Remove file make
+      // HasModifiedFiles and HasFilesToRemove both true.
       this.HasModifiedFiles = modifiedFiles.Any();
       this.HasFilesToRemove = modifiedFiles.Any(modifiedFile => modifiedFile.ModificationType == ModificationType.Remove);
+      this.AvailableModificationTypes = modifiedFiles
+        .Select(modifiedFile => modifiedFile.ModificationType)
+        .Distinct()
+        .OrderBy(modificationType => modificationType)
+        .ToList();
     }
 
     public InstructionOperationType InstructionOperationType { get; private set; }
@@ -147,6 +163,7 @@
       {
         this.hasFilesToRemove = value;
         this.FirePropertyChanged(() => this.HasFilesToRemove);
+        this.FirePropertyChanged(() => this.HasHiddenFilesToRemove);
       }
     }
 
@@ -167,5 +184,71 @@
     }
 
     public IComparer ModifiedFileAdapterComparer { get; private set; }
+
+    /// <summary>
+    /// The modification types that occur among the files, in the order of the enumeration. These are
+    /// the values worth offering for <see cref="ModificationTypeFilter"/>.
+    /// </summary>
+    public IReadOnlyList<ModificationType> AvailableModificationTypes { get; private set; }
+
+    /// <summary>
+    /// With fewer than two different types, a filter could only show everything or nothing.
+    /// </summary>
+    public bool CanFilterModifiedFiles => this.AvailableModificationTypes.Count > 1;
+
+    /// <summary>
+    /// Narrows <see cref="ModifiedFiles"/> to the files of one modification type; null shows all
+    /// files. An unchanged value is ignored, because applying the filter rebuilds the view.
+    /// </summary>
+    public ModificationType? ModificationTypeFilter
+    {
+      get => this.modificationTypeFilter;
+      set
+      {
+        if (this.modificationTypeFilter == value)
+        {
+          return;
+        }
+
+        this.modificationTypeFilter = value;
+        this.ApplyModificationTypeFilter();
+        this.FirePropertyChanged(() => this.ModificationTypeFilter);
+        this.FirePropertyChanged(() => this.HiddenFileCount);
+        this.FirePropertyChanged(() => this.HasHiddenFilesToRemove);
+      }
+    }
+
+    /// <summary>
+    /// Number of files that the current filter keeps out of the view; zero without a filter.
+    /// </summary>
+    public int HiddenFileCount => this.ModifiedFiles.SourceCollection
+      .Cast<ModifiedFileAdapter>()
+      .Count(modifiedFile => !this.MatchesModificationTypeFilter(modifiedFile));
+
+    /// <summary>
+    /// True if the option removes files but the current filter does not show them.
+    /// </summary>
+    public bool HasHiddenFilesToRemove =>
+      this.HasFilesToRemove
+      && this.modificationTypeFilter.HasValue
+      && this.modificationTypeFilter.Value != ModificationType.Remove;
+
+    private void ApplyModificationTypeFilter()
+    {
+      if (this.modificationTypeFilter.HasValue)
+      {
+        this.ModifiedFiles.Filter = this.MatchesModificationTypeFilter;
+      }
+      else
+      {
+        this.ModifiedFiles.Filter = null;
+      }
+    }
+
+    private bool MatchesModificationTypeFilter(object item)
+    {
+      return !this.modificationTypeFilter.HasValue
+        || ((ModifiedFileAdapter)item).ModificationType == this.modificationTypeFilter.Value;
+    }
   }
 }
